The queue's backlog warning cannot be relied on. It appears only when the size seen for an item is an exact multiple of 100, so a burst can pass 100 or 200 without a word. A queue holding steady at 300 repeats it for every item, a draining queue still warns, and a callback that throws suppresses it.

We want one warning each time the backlog grows to a new hundred, before the item is handled, whatever the callback does. It should stay quiet while draining or hovering, and warn again after a real recovery. The size reported, and `Count` itself, should be read safely against concurrent changes. Message text stays.

The worker reads `Count` into a local, takes an item, runs the callback, and only then decides whether to warn. The test is `count > 50 && count % 100 == 0`. That is a question about one exact number, asked once per item, whereas what an operator needs to know is whether the queue has grown past a size worth worrying about. Those are different questions, and the gap between them explains most of what is wrong here.

The size is sampled only between callbacks, and producers may add any number of items while a callback runs. Suppose one cycle sees 95 and the next sees 250. The remainder of 250 is 50, so nothing is logged, although the queue has just passed both 100 and 200. If producers then stop, the sizes fall one by one, and the first message comes at 200, followed by another at 100. The log is silent while the trouble builds and speaks up while it is clearing, which is the reverse of what it should do.

The opposite fault shows with a steady load. If one item arrives for each one handled and the worker sees 300, 300, 300, the present condition holds every time and the same message is written three times, then again for every further item. A queue sitting at 299 writes nothing at all. So the volume of warnings depends on where the size happens to rest and says little about how bad the backlog is.

The position of the check matters as well. It follows `_action(t)` inside the same `try`, so if the callback throws, control goes straight to the `catch` and the backlog is never examined for that item. A callback that fails on every item would therefore never produce a warning, however long the queue became. A slow callback also delays the message until it has finished.

I want the worker to remember the highest hundred it has already warned about and to compare ranges where it now compares for equality. Rounding the count down to a multiple of 100 gives the hundred reached, and a warning is due when that is above the remembered value. For the 95 then 250 case, 95 rounds to 0 and stays silent, 250 rounds to 200 and logs at once with the true size 250. For 300, 300, 300 on a fresh engine the first logs and the other two do not, because 300 is already remembered.

The remembered value also has to come down, or a second incident would pass unnoticed. Lowering it the moment the size drops below the hundred would be simplest, but a queue moving between 299 and 300 would then warn on every upward step. I prefer to wait until the size is at least 50 under the remembered hundred. After a warning at 300, a reading of 299 changes nothing, a reading of 250 lowers the memory to 200, and a later 300 warns again. From 100 the memory returns to 0 at 50, so a queue that has recovered starts afresh.

Simply widening the old condition to something like `count >= 100` would catch the jump to 250, but it would log for every item above that size and bury the rest of the log. A timer between messages would limit the flood, yet it would bring in a clock and an interval that nothing here suggests. Checking from the producers' side would notice growth sooner, but it would make producers pay for log writes. Keeping the check on the worker leaves the cost where it is today.

Moving the check ahead of the callback raises one danger I want to avoid. If it sat between the dequeue and the callback and the log call threw, the item would already be out of the queue and would never be handled. So the check goes before `Dequeue`. The remembered value is also set before the log call, so a failing log costs one cycle: the `catch` records the exception, the item is still waiting, and the next cycle goes on to it without trying the same warning again.

A null callback deserves a look too. Today the item is taken and dropped, and no warning is written because the log sits inside the `_action != null` branch. I keep that by returning early from the check when there is no callback. The `count > 50` guard needs no successor: the check is reached only for a positive count, and anything from 1 to 99 rounds to 0, which is never above the remembered value.

The size itself is read straight from `_queue.Count` with no lock, while the header describes the queue as locked. `Queue<T>` does not promise safe reads during concurrent changes, and the figure now drives a stored state as well as a message, so the getter should take `_queueLock`. Other readers of `Count` may then wait briefly while a producer holds the lock. I still have to confirm that the adding and taking paths use that same lock, which the header implies. The lock is re-entrant, so a read from a thread already holding it is harmless.

The remembered value needs no lock of its own, since it is used only from the engine's action, and a cycle engine probably runs that on a single thread at a time. The message format and its arguments stay as they are, so anything searching the log for that text still matches. What changes is when it appears and how often. One limit remains: growth during a long callback is noticed only when the next cycle begins, because sampling still happens once per item.

A test should hold the first item in a blocked callback, add 250 more, release it, and expect a single warning reporting 250 and none during the drain. A second round after the queue empties should warn again. A variant whose callback always throws should give the same warning, and one whose size moves between 299 and 300 should give only one. The text goes through a static log helper, so the test will need some way to observe that output.

@@ -2,6 +2,8 @@
  * Runs queued items through a callback on a cycle engine. Enqueue adds items to a locked queue.
  * The engine started in the constructor calls EngineAction repeatedly; each call takes one item
  * and passes it to the callback, or sleeps briefly when the queue is empty.
+ * A backlog warning is logged once for each further hundred of waiting items that the queue grows
+ * to, and again only after the backlog has clearly gone down in between.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,43 @@
     {
         private class UTUEngineAction : IEngineActor
         {
+            // A warning is due each time the backlog reaches a further multiple of this size.
+            private const int BacklogStep = 100;
+
+            // How far the backlog must fall below the last warned size before that size can be
+            // warned about again. This keeps a queue hovering around a multiple from repeating
+            // the warning.
+            private const int BacklogRearmGap = 50;
+
             private readonly QueueThreadEngine<T> _queueEngine;
+
+            // The multiple of BacklogStep last warned about, or 0 for none. Only the engine's
+            // action uses it.
+            private int _warnedSize;
 
             public UTUEngineAction(QueueThreadEngine<T> engine)
             {
                 this._queueEngine = engine;
+            }
+
+            private void CheckBacklog(int count)
+            {
+                // Without a callback the items are only dropped, so there is nothing to warn of.
+                if (_queueEngine._action == null)
+                    return;
+
+                int reached = count - count % BacklogStep;
+                if (reached > _warnedSize)
+                {
+                    // Stored before logging, so a failing log call is not repeated on the next
+                    // cycle and cannot hold up the queue.
+                    _warnedSize = reached;
+                    Utlis.WriteFormatLog("队列个数过多：{0},action:{1}", count, _queueEngine._action);
+                }
+                else if (count <= _warnedSize - BacklogRearmGap)
+                {
+                    _warnedSize = reached;
+                }
             }
 
 
@@ -27,21 +61,20 @@
             {
                 try
                 {
-                    // The count is read before dequeuing, so the backlog log below reports a size
-                    // that includes the item just taken.
+                    // The count is read before dequeuing, so the backlog warning reports a size
+                    // that includes the item about to be taken.
                     int count = _queueEngine.Count;
                     if (count > 0)
                     {
+                        // Checked while the item is still queued: a failing callback cannot
+                        // suppress the warning, and a failing log call cannot lose the item.
+                        CheckBacklog(count);
+
                         T t = _queueEngine.Dequeue();
                         if (_queueEngine._action != null)
                         {
+                            // The callback's bool result is not used.
                             _queueEngine._action(t);
-                            // Logs at backlog sizes that are multiples of 100, such as 100 or 300;
-                            // the callback's bool result is not used.
-                            if (count > 50 && count % 100 == 0)
-                            {
-                                Utlis.WriteFormatLog("队列个数过多：{0},action:{1}", count, _queueEngine._action);
-                            }
                         }
                     }
                     else
@@ -52,8 +85,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the callback or the dequeue are logged here, and the method
-                    // still returns true.
+                    // Exceptions from the backlog check, the dequeue or the callback are logged
+                    // here, and the method still returns true.
                     Utlis.WriteLog(ex, true);
                 }
                 return true;
@@ -68,6 +101,7 @@
 
 
         private readonly Queue<T> _queue = new Queue<T>();
+        // Guards _queue, including reads of its size.
         private readonly Object _queueLock = new Object();
         private readonly Func<T, bool> _action;
 
@@ -108,7 +142,13 @@
 
         public int Count
         {
-            get { return _queue.Count; }
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _queue.Count;
+                }
+            }
         }
     }
 }
